Seltetro has no terminal bestiary entry. Scanning him unlocks nothing, and typing his name in the terminal does nothing, unlike vanilla creatures. Players who meet him have nowhere to read what he is or how he behaves.

Give him a bestiary page that scanning unlocks and a word in the terminal opens. By default the page should describe him from the current settings, such as HP, speeds, voice and meltdown behaviour, so the numbers are not stale. Players should be able to switch the entry off, choose the word, or supply their own text.

Right now BuildAndRegister assembles the prefab and an EnemyType, then registers them with `Enemies.RegisterEnemy(et, Rarity.Value, Levels.LevelTypes.All, Enemies.SpawnType.Default, null, null)`. The last two arguments are the terminal info node and info keyword, and both are null. The scan node also sets `sn.creatureScanID = -1`. Scanning shows the "Dovi / Classmate" header, but there is no bestiary file behind it. The terminal has nothing to list or open for him. That is the gap: every vanilla creature has a page, and this one has none.

LethalLib already takes the node and keyword through the same overload this file calls. So the feature needs no new registration path. I build a TerminalNode and a TerminalKeyword when the feature is on, and pass them in place of the two nulls. When it is off, both stay null and the call matches today's call exactly. That keeps the opt-out path identical to the current behaviour.

On the scan node, I keep `creatureScanID = -1` as the starting value. When an info node is registered, LethalLib probably adds the page to the terminal's enemy files when the terminal starts. It then writes the resulting file id back into the prefab's ScanNodeProperties, so scanning unlocks the page. I still have to confirm that against the LethalLib version in use. I note it in a comment beside the field rather than guessing an id myself. A hard-coded id would collide with other mods' entries.

I add a new "Bestiary" config section with three settings. Enabled defaults to true, because the entry is the point. Keyword defaults to empty, which means the word is derived from the scan name. Text defaults to empty, which means the page is written automatically. A user who renames him through Scan.Name then gets a matching terminal word without touching a second setting.

Terminal words have to be typeable single tokens. I reduce the keyword to lowercase letters and digits. If that leaves nothing, I fall back to the cleaned scan title, and then to EnemyName in lowercase. A word that matches a vanilla terminal command, such as "info", "help", "store" or "scan", would shadow or break that command. So a small list of reserved words forces the fallback, and a warning names the rejected word. "seltetro" itself is never a vanilla command, so the last fallback is always safe.

The page title is ScanName trimmed, or EnemyName if the scan name is blank. It is used both as the node's creatureName and as the uppercase heading of the text. The listing name and the scan header then agree. If ScanSubText is not blank, it appears under the heading as "Also known as".

For the body I considered one fixed paragraph of lore. But this file already exposes HP, walk and run speed, talk range, hearing distance and meltdown switches. A fixed paragraph would quote numbers that the config can silently make false. So when Text is empty, I write the body from the live config values at build time. For the two figures SeltetroAI clamps, I use the same lower limits it applies: `Math.Max(1, Health.Value)` for HP and `Math.Max(1f, PanicSpeed.Value)` for the run speed. The page then shows what he will actually do, not a raw value he never uses. The number format is "0.#" with the invariant culture, so a comma-decimal locale does not turn 2.6 into "2,6". When Text is not empty, it is used as written after the heading, with a literal "\n" turned into a line break. A config file line cannot hold a real newline.

The generated sentences follow the existing settings. An empty TargetPlayer means silent, per its own description, so the page then says he makes no sound. Otherwise it mentions TalkRange and HearingDistance. The "now and then to itself" clause appears only when AloneMin is above 0, since 0 means never. The meltdown sentence appears only when PanicEnabled is true. The death line reflects canDie true and destroyOnDeath false, set in this method. It adds the scream clause only when DeathScream is on. The page also says he cannot be stunned, which mirrors `et.canBeStunned = false`.

With the defaults, the keyword comes out as "dovi". The page reads: "DOVI", then "Also known as: Classmate", then a walking pace of "2.6 m/s" and the stun note. Next comes talking to anyone in view within "12 m", and to itself now and then, in a voice that carries about "28 m". Then the meltdown run at up to "6.5 m/s", and finally "6 shovel hits" with the scream. Today the same defaults produce no page at all, and "dovi" at the terminal is an unknown word.

A second example: Keyword set to "Mr. Dovi!" becomes "mrdovi". Keyword set to "info" is reserved. It logs a warning and becomes "seltetro". With Health set to 0, the page says "1 shovel hit", matching the AI's clamp, and the singular form is used.

Two edge cases are worth stating. First, the page is built locally from each machine's own config. Several of the described settings, such as TargetPlayer, PanicEnabled and DeathScream, are host-only, so a client with different values sees text that describes its own settings rather than the host's. I accept this; syncing text over the network for a help page is out of proportion. Second, like Rarity and the scan strings, the page is a snapshot taken once in BuildAndRegister. Later config edits reach it only after a restart. I extend the existing doc comment on those read-once settings to say so, because it would otherwise be incomplete.

I also keep the node and keyword in two new static fields next to Type. Other code, or a later feature, can then reach them the same way it reaches the EnemyType. They stay null when the entry is disabled. A log line reports the title and word, so a user can see which word to type without opening the config. The comments need updating too: the file header, the BuildAndRegister summary and the comment above the RegisterEnemy call all currently describe registration with no terminal entry. The new code needs System.Text for StringBuilder and System.Globalization for the invariant culture.

Nothing any other class reads changes. Existing config keys, defaults, Type, the prefab layout and the registration weight stay as they are. The registration comment still explains the default spawn type and level flags, and now says what the last two arguments carry.

A test should check several things. The default config yields the keyword "dovi" and a page starting with "DOVI". Punctuation and case are stripped from a custom keyword. A reserved word falls back to "seltetro". Blank Text produces the generated body, while non-blank Text replaces it after the heading with "\n" expanded. With Enabled false, RegisterEnemy receives null for both the node and the keyword.

@@ -4,11 +4,14 @@
  * DLL, builds and registers the enemy, then applies the Harmony patches in Patches.
  * BuildAndRegister assembles one network prefab: a NavMeshAgent, an eye point, a billboard quad, a
  * 3D voice source, the SeltetroAI component, a scan node and a trigger collider for hits. It then
- * wraps the prefab in an EnemyType and hands it to LethalLib. The static fields are the state
- * other classes share, and they are only valid once Awake has run.
+ * wraps the prefab in an EnemyType, writes an optional terminal bestiary page and the word that
+ * opens it, and hands all of it to LethalLib. The static fields are the state other classes
+ * share, and they are only valid once Awake has run.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -55,6 +58,12 @@
         /// subfolders when a sprite is not in the requested folder.
         /// </summary>
         internal static string PluginDir;
+        /// <summary>
+        /// The terminal bestiary page and the word that opens it, built in BuildAndRegister and
+        /// passed to RegisterEnemy; both stay null when the Bestiary section is disabled.
+        /// </summary>
+        internal static TerminalNode InfoNode;
+        internal static TerminalKeyword InfoKeyword;
 
         // Config ---------------------------------------------------------------
         internal static ConfigEntry<string> TargetPlayer;   // Steam name / steamID64 / "yo"
@@ -62,10 +71,14 @@
         internal static ConfigEntry<string> MirageFolder;
         internal static ConfigEntry<string> PanicCategories;
         internal static ConfigEntry<string> ScanName, ScanSubText;
+        internal static ConfigEntry<string> BestiaryKeyword, BestiaryText;
+        internal static ConfigEntry<bool> BestiaryEnabled;
         /// <summary>
         /// Rarity, WalkSpeed, HearingDistance, ScanName and ScanSubText are read only once, in
         /// BuildAndRegister, and their values are written into the prefab and registration, so
-        /// later changes to them do not reach what was already built here.
+        /// later changes to them do not reach what was already built here. The same holds for the
+        /// bestiary page: its text is written from the config once, at that point, so settings
+        /// changed later in a session are not reflected on it until the game restarts.
         /// </summary>
         internal static ConfigEntry<int> Rarity;
         internal static ConfigEntry<bool> GuaranteedSpawn;
@@ -135,6 +148,12 @@
             LieOffset = Config.Bind("Health", "LieOffset", 0.12f, "When dead he lies face-down; this lifts the sprite above the floor so wires and clutter don't poke through.");
             ScanName = Config.Bind("Scan", "Name", "Dovi", "Name shown when he is scanned.");
             ScanSubText = Config.Bind("Scan", "SubText", "Classmate", "Second line shown when he is scanned.");
+            BestiaryEnabled = Config.Bind("Bestiary", "Enabled", true,
+                "Give him a terminal bestiary entry, unlocked by scanning him like a vanilla creature.");
+            BestiaryKeyword = Config.Bind("Bestiary", "Keyword", "",
+                "Word typed in the terminal to open his entry (letters and digits only, made lowercase). Empty = taken from Scan.Name. Terminal commands such as 'info' are not allowed.");
+            BestiaryText = Config.Bind("Bestiary", "Text", "",
+                "Body of the entry. Empty = written automatically from the settings (HP, speeds, voice, meltdown). Use \\n for a new line.");
 
             // A missing or unreadable PNG is logged and skipped rather than thrown, so loading
             // continues and that frame's slot stays empty.
@@ -148,7 +167,8 @@
 
         /// <summary>
         /// Runs once from Awake. The prefab's collider and agent share one body size, radius 0.35
-        /// and height 1.8, and the eye and voice sit at the same height of 1.6.
+        /// and height 1.8, and the eye and voice sit at the same height of 1.6. When the Bestiary
+        /// section is enabled it also builds the terminal page and keyword registered with him.
         /// </summary>
         private static void BuildAndRegister()
         {
@@ -228,6 +248,9 @@
             // Scannable from 1 to 25 away, and only with a clear line of sight.
             sn.maxRange = 25;
             sn.requiresLineOfSight = true;
+            // -1 means no bestiary file. When a bestiary page is registered below, LethalLib is
+            // expected to replace this with the page's file id once the terminal starts, so that
+            // scanning him unlocks the entry the way vanilla creatures do.
             sn.creatureScanID = -1;
 
             // Hit / shovel target ---------------------------------------------
@@ -283,10 +306,120 @@
             ai.enemyType = et;
             Type = et;
 
+            // Bestiary ---------------------------------------------------------
+            TerminalNode infoNode = null;
+            TerminalKeyword infoKeyword = null;
+            if (BestiaryEnabled.Value)
+            {
+                string title = string.IsNullOrWhiteSpace(ScanName.Value) ? EnemyName : ScanName.Value.Trim();
+                infoNode = ScriptableObject.CreateInstance<TerminalNode>();
+                infoNode.name = EnemyName + "File";
+                infoNode.creatureName = title;
+                infoNode.displayText = BuildBestiaryText(title);
+                infoNode.clearPreviousText = true;
+                infoNode.maxCharactersToType = 35;
+
+                infoKeyword = ScriptableObject.CreateInstance<TerminalKeyword>();
+                infoKeyword.name = EnemyName + "Keyword";
+                infoKeyword.word = MakeKeyword(BestiaryKeyword.Value, title);
+                infoKeyword.isVerb = false;
+                Log.LogInfo("Bestiary entry '" + title + "' opens with the terminal word '" + infoKeyword.word + "'.");
+            }
+            InfoNode = infoNode;
+            InfoKeyword = infoKeyword;
+
             // Registers the type with the Rarity weight on every level type, using the default
-            // spawn type and no terminal node or keyword, which is why the two last arguments are
-            // null.
-            Enemies.RegisterEnemy(et, Rarity.Value, Levels.LevelTypes.All, Enemies.SpawnType.Default, null, null);
+            // spawn type. The two last arguments are the bestiary page and its keyword; with the
+            // Bestiary section disabled both are null and he has no terminal entry.
+            Enemies.RegisterEnemy(et, Rarity.Value, Levels.LevelTypes.All, Enemies.SpawnType.Default, infoNode, infoKeyword);
+        }
+
+        /// <summary>
+        /// Vanilla terminal commands; a bestiary keyword equal to one of these would shadow it.
+        /// </summary>
+        private static readonly string[] ReservedWords =
+        {
+            "help", "info", "store", "moons", "bestiary", "storage", "other", "scan", "view",
+            "switch", "ping", "transmit", "monitor", "eject", "confirm", "deny", "buy", "route"
+        };
+
+        /// <summary>
+        /// Writes the body of the terminal page. A non-empty Bestiary.Text is used as given (with
+        /// "\n" turned into line breaks); otherwise the page is written from the current config, so
+        /// it matches the HP, speeds and meltdown behaviour he will actually have. HP and run speed
+        /// use the same lower limits SeltetroAI applies to them.
+        /// </summary>
+        private static string BuildBestiaryText(string title)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(title.ToUpperInvariant()).Append("\n\n");
+            if (!string.IsNullOrWhiteSpace(ScanSubText.Value))
+                sb.Append("Also known as: ").Append(ScanSubText.Value.Trim()).Append("\n\n");
+
+            string custom = BestiaryText.Value;
+            if (!string.IsNullOrWhiteSpace(custom))
+            {
+                sb.Append(custom.Replace("\\n", "\n").Trim()).Append("\n\n");
+                return sb.ToString();
+            }
+
+            sb.Append("A flat, cut-out figure that wanders the facility at a walking pace (")
+              .Append(Number(WalkSpeed.Value)).Append(" m/s). It cannot be stunned.\n\n");
+
+            if (string.IsNullOrWhiteSpace(TargetPlayer.Value))
+            {
+                sb.Append("It makes no sound.\n\n");
+            }
+            else
+            {
+                sb.Append("It talks to anyone in view within ").Append(Number(TalkRange.Value)).Append(" m");
+                if (AloneMin.Value > 0f)
+                    sb.Append(", and now and then to itself");
+                sb.Append(", in a familiar voice that carries about ")
+                  .Append(Number(HearingDistance.Value)).Append(" m.\n\n");
+            }
+
+            if (PanicEnabled.Value)
+                sb.Append("If the apparatus is pulled it panics, shouting, and runs for the ship at up to ")
+                  .Append(Number(Math.Max(1f, PanicSpeed.Value))).Append(" m/s.\n\n");
+
+            int hits = Math.Max(1, Health.Value);
+            sb.Append("It can be killed with ").Append(hits).Append(hits == 1 ? " shovel hit" : " shovel hits")
+              .Append(", and the body stays where it falls.");
+            if (DeathScream.Value)
+                sb.Append(" It screams as it dies.");
+            sb.Append("\n\n");
+            return sb.ToString();
+        }
+
+        private static string Number(float v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Turns the configured keyword (or, when that is empty, the page title) into a single
+        /// lowercase terminal word. Anything empty or equal to a vanilla command falls back to the
+        /// enemy name.
+        /// </summary>
+        private static string MakeKeyword(string wanted, string title)
+        {
+            string word = KeywordChars(wanted);
+            if (word.Length == 0) word = KeywordChars(title);
+            if (word.Length == 0 || Array.IndexOf(ReservedWords, word) >= 0)
+            {
+                string fallback = EnemyName.ToLowerInvariant();
+                if (word.Length != 0)
+                    Log.LogWarning("Bestiary keyword '" + word + "' is a terminal command; using '" + fallback + "' instead.");
+                word = fallback;
+            }
+            return word;
+        }
+
+        private static string KeywordChars(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s.Trim().ToLowerInvariant())
+                if (char.IsLetterOrDigit(c)) sb.Append(c);
+            return sb.ToString();
         }
     }
 }
